The example run prints one snapshot per game second and nothing else, so most of what happens is lost. Nobody can tell when the AI car reached a waypoint, whether it ever finished a lap of the route, how far it drove or how fast it got between snapshots. The "spawned alive" figure also cannot say how many zombies the spawner made in total. The scripted key presses and the click leave no trace in the output either. The run should report events as they happen, stamped with game time, and end with a short summary of the whole run.

The loop steps the scene 500 times at 0.02 s and writes a console line only when step % 50 == 0. That line shows the AI car's position, its current speed, the front wheel angle, the camera view and how many objects named "Zombie(Clone)" are in Engine.Scene at that moment. Anything that starts and ends between two such lines is invisible. This includes entering a waypoint trigger, a top speed reached mid-second, or one clone replacing another. The three scripted inputs at steps 100, 200 and 300 are set silently as well.

The trigger simulation already knows exactly when the car enters a waypoint: inside.Add(trigger) returns true once per entry, and that is where ai.OnTriggerEnter is sent. This is the natural point to record an event. The loop currently iterates route.Select(w => w.collider), so it knows the collider but not which waypoint it belongs to. I will turn it into an index loop over route and take route[i].collider as the trigger. The offset test and the Remove/Add logic stay exactly as they are, and the index is then available for the log and for lap counting.

A lap needs a definition that cannot be fooled by jitter at one trigger. The route is a loop in which route[2].next is route[0]. I will count a lap when the car enters route[0] and the previous waypoint it entered was the last one, route.Length - 1. Counting every entry into route[0] after the first would also count a lap if the car left and re-entered waypoint 0's box without going around. For example, entering waypoints 0, 1, 2 and then 0 gives laps 0, 0, 0, 1. Entering 0, leaving, and entering 0 again gives 0 both times.

For timestamps I want events to line up with the per-second lines. Those lines use step / 50, which is the game time at the end of the step just run. Inputs and trigger entries are applied before Engine.Step in the same iteration, so they take effect in that step. Stamping them with step * 0.02 therefore matches. The space press at step 100 reads "2.00 s", next to the line "2 s". The Escape release reads 4.00 s and the click reads 6.00 s. A small local function, declared before the loop like At is declared at the top, keeps the format in one place: the time padded to five characters with two decimals, then the text.

The click currently builds its Vector2 inline in the assignment to Input.click. I will build it into a local first, assign it, and log that same value. That way the report shows the coordinates that were actually sent, and I do not depend on reading Input.click back.

Clones are the awkward part. The per-second figure is a count of what is alive, so two clones alive at 3 s and at 4 s may be the same objects or different ones. After each step I will collect the clones currently in Engine.Scene into a list. Each one that a HashSet of GameObject has not seen before is logged as spawned, with its position. The set's size is then the total made. The largest list seen is the most alive at once. Clones get destroyTime 2 through the prefab's destroyThisTimed, so they probably live about two seconds, but the report does not rely on that. This relies on GameObject keeping reference equality, which is probably so for these scene objects. Enumerating Engine.Scene after Engine.Step is safe because nothing in the loop changes the scene at that point.

Since the list of alive clones now exists in every step, the per-second line can use its Count instead of scanning Engine.Scene a second time with the same name test. The printed value is the same, because both are taken after the same step. The "Zombie(Clone)" name test then lives in one place.

Distance and top speed are accumulated in the same place after the step. The distance adds the magnitude of the difference between the car's position and its position after the previous step, starting from where it stood before the loop. The top speed keeps the larger of itself and body.velocity.magnitude. Both are floats, matching how magnitude is already formatted with 0.0 in the existing line. Taking them after every step rather than at the per-second lines is the whole point: a peak at step 73 is caught.

I considered printing the report only at the end and leaving the per-second lines untouched. Waypoint times and spawn times are exactly what a summary cannot show, though. I also considered adding more fields to the per-second line, but that still samples once a second. Events inline plus a two-line summary after the loop keep the existing lines intact and readable. The summary lines are written once, after step 500: distance, top speed, waypoints reached and laps finished, then clones made and the most alive at once.

Some edge cases. If the car never reaches a waypoint, reached and laps stay 0 and the summary says so. If no clone is ever made, spawned.Count and mostAlive are 0. Waypoint 0 is at z 40 with a half depth of 2, so the car is logged entering it at the first step that starts with its z between 38 and 42 and its x within 5 of 0. Re-entering after leaving is logged again, which is correct, because OnTriggerEnter is sent again too. The prefab itself is named "Zombie" and was removed from the scene, so it never matches the clone name.

The header comment describes the output as a line per game second, so it needs to mention the event lines and the summary. The new counters get a comment saying what the report adds up. A test of this would check that the event at step 100 is stamped 2.00 s. It would also check that a lap is counted only on entering route[0] straight after route[2], and that the summary's clone total is at least the largest per-second "spawned alive" figure.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one scene of our scripts, as a Unity scene file and the
-// physics engine would, steps it for ten seconds of game time and prints a line per game second.
+// physics engine would, steps it for ten seconds of game time and prints a line per game second,
+// a line for each event between them and a summary of the run at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,29 +78,64 @@
 // A trigger is added on entry and removed on leaving, so OnTriggerEnter fires once per entry
 // rather than every step.
 var inside = new HashSet<Collider>();
+// What the run report adds up: the path and top speed of the AI car, the waypoints it reaches and
+// its laps of the route, and every clone the spawner makes, counted once however long it lives.
+var lastPosition = ai.transform.position;
+float distance = 0, topSpeed = 0;
+int reached = 0, laps = 0, lastReached = -1, mostAlive = 0;
+var spawned = new HashSet<GameObject>();
+// An event is stamped with the game time at the end of the step it takes effect in, so one at
+// step 100 reads 2.00 s, next to the line for the second game second.
+void Log(int step, string text) => Console.WriteLine($"{step * 0.02f,5:0.00} s: {text}");
 // 500 steps of 0.02 s make ten seconds; Input is cleared at the end of each Step, so each key or
 // click below lasts one step.
 for (int step = 1; step <= 500; step++) {
-	if (step == 100)
+	if (step == 100) {
 		Input.keyDown = "space";
-	if (step == 200)
+		Log(step, "space pressed");
+	}
+	if (step == 200) {
 		Input.keyUp = KeyCode.Escape;
-	if (step == 300)
-		Input.click = new Vector2(Screen.width - camera.GetValue(160), camera.GetValue(50));
+		Log(step, "Escape released");
+	}
+	if (step == 300) {
+		var click = new Vector2(Screen.width - camera.GetValue(160), camera.GetValue(50));
+		Input.click = click;
+		Log(step, $"click at {click}");
+	}
 	// The physics engine's messages: the wheels touch the ground; the car enters a waypoint's trigger.
 	ai.OnCollisionStay(new Collision { contacts = wheels.Select(w => new ContactPoint { thisCollider = w }).ToArray() });
 	// Only x and z are compared. For example, with the car at z 39 and a waypoint at z 40, the
 	// offset of 1 is within the half depth of 2, so the car is inside.
-	foreach (var trigger in route.Select(w => w.collider)) {
+	for (int i = 0; i < route.Length; i++) {
+		var trigger = route[i].collider;
 		var offset = ai.transform.position - trigger.transform.position;
 		if (Math.Abs(offset.x) > trigger.size.x / 2 || Math.Abs(offset.z) > trigger.size.z / 2)
 			inside.Remove(trigger);
-		else if (inside.Add(trigger))
+		else if (inside.Add(trigger)) {
 			ai.OnTriggerEnter(trigger);
+			// A lap ends when the car comes back to route[0] straight from the last waypoint, so
+			// leaving and re-entering route[0] alone counts none.
+			if (i == 0 && lastReached == route.Length - 1)
+				laps++;
+			reached++;
+			lastReached = i;
+			Log(step, $"AI car enters waypoint {i} at {route[i].transform.position}, laps {laps}");
+		}
 	}
 	// The messages are sent before the step, as in AiCarTests, where the velocity rises in the
 	// step after the wheels touch.
 	Engine.Step(0.02f);
+	// The report's totals are taken after every step, so a peak or a clone between two
+	// per-second lines is still counted.
+	distance += (ai.transform.position - lastPosition).magnitude;
+	lastPosition = ai.transform.position;
+	topSpeed = Math.Max(topSpeed, body.velocity.magnitude);
+	var alive = Engine.Scene.Where(o => o.name == "Zombie(Clone)").ToList();
+	foreach (var zombie in alive)
+		if (spawned.Add(zombie))
+			Log(step, $"{zombie.name} spawned at {zombie.transform.position}");
+	mostAlive = Math.Max(mostAlive, alive.Count);
 	// As in SoundTests, the manager is used only after a first step has run its Awake and Start.
 	if (step == 1) {
 		// As the menu and the player's car would.
@@ -108,5 +144,8 @@
 	}
 	// Every 50 steps is one game second, so step / 50 counts from 1 to 10.
 	if (step % 50 == 0)
-		Console.WriteLine($"{step / 50,2} s: AI car at {ai.transform.position}, speed {body.velocity.magnitude:0.0}, front wheels {ai.frontLeftWheel.localEulerAngles.y:0} deg, {camera.cameraView}, spawned alive {Engine.Scene.Count(o => o.name == "Zombie(Clone)")}");
+		Console.WriteLine($"{step / 50,2} s: AI car at {ai.transform.position}, speed {body.velocity.magnitude:0.0}, front wheels {ai.frontLeftWheel.localEulerAngles.y:0} deg, {camera.cameraView}, spawned alive {alive.Count}");
 }
+// The summary: what the per-second lines leave out between them.
+Console.WriteLine($"AI car drove {distance:0.0} at up to {topSpeed:0.0}, reached {reached} waypoints and finished {laps} laps");
+Console.WriteLine($"Spawner made {spawned.Count} zombies, at most {mostAlive} alive at once");
